The emboss tool assembly is vague about bad arguments. A negative or non-finite end radius passes its argument checks unremarked, and laying out parts without a chain only reports a null "c". Both should fail with an error saying what is wrong, so the faulty input can be traced.

Evaluate checks spec and chain for null and then starts work. The optional endRadius gets no check there, although its summary gives a meaning only to the case where it is absent: the chain's minimum radius is used. The evaluator passes the fixture's end radius straight through, so a value of -5 or NaN enters the evaluation like any real radius. Probably it then distorts the end face quietly, and the reader of the fit table has no hint that the fixture was at fault.

Parts has the opposite problem: it does stop on a missing chain, but ThrowIfNull(c) can only say that a parameter called c is null. The likely cause is more specific. An assembly has a chain only when its hardware is used and known, and the relations code tests exactly that before it calls Parts. A caller that forgets the test should be told which condition failed, and the hardware argument already carries Use and Known, so the message can be chosen from them.

For the radius I throw ArgumentOutOfRangeException instead of falling back to the default, because a silent fallback would hide the same mistake. With null nothing changes. With 12 the check passes; with -5 or NaN the call now throws, naming endRadius and carrying the value. I let zero through: it is degenerate but still a radius, and refusing it could break a fixture that works today. Infinity is refused; I still have to check that no fixture uses it to mean "no limit".

In Parts the exception type and parameter name stay as they are, so existing catch blocks still match and only the text differs. For a null chain with Use false, the text now says that unused hardware has no chain. Tests should pin the refused radii -5, NaN and infinity, the accepted null and 0, and the three messages for a null chain: unused, unknown, and used and known.

@@ -19,10 +19,16 @@
 public static class EmbossToolAssembly
 {
     /// <summary>Evaluates the fit rows. Hardware that is used but whose facts are unknown gives the unknown state. The end radius defaults to the chain's minimum radius.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The given end radius is negative, infinite or not a number.</exception>
     public static EmbossToolAssemblyResult Evaluate(EmbossToolSpec spec, EmbossToolChain chain, double? endRadius = null)
     {
         ArgumentNullException.ThrowIfNull(spec);
         ArgumentNullException.ThrowIfNull(chain);
+        // A missing end radius is fine and falls back to the chain's Rmin; a given one has to be
+        // usable as a radius.
+        if (endRadius is { } given && (!double.IsFinite(given) || given < 0d))
+            throw new ArgumentOutOfRangeException(nameof(endRadius), given,
+                "The end radius must be finite and not negative; leave it out to use the chain's minimum radius.");
         double ds;
         double ed;
         var hardware = spec.Hardware;
@@ -161,10 +167,18 @@
     }
 
     /// <summary>The hardware parts laid out along the chain: the shaft, the head, both washers and the nut.</summary>
+    /// <exception cref="ArgumentNullException">The hardware or its chain is missing; only used and known hardware has a chain.</exception>
     public static IReadOnlyList<EmbossToolHwPart> Parts(EmbossToolHardwareSpec hardware, EmbossToolHwChain c)
     {
         ArgumentNullException.ThrowIfNull(hardware);
-        ArgumentNullException.ThrowIfNull(c);
+        // An assembly has a chain only when its hardware is used and known, so the message names
+        // the condition that does not hold.
+        if (c is null)
+            throw new ArgumentNullException(nameof(c), !hardware.Use
+                ? "The hardware is not used, so it has no chain to lay parts out along."
+                : !hardware.Known
+                    ? "The facts of the hardware are unknown, so it has no chain to lay parts out along."
+                    : "The hardware is used and known, but its chain was not passed.");
         var part = hardware;
         return new[]
         {
